Cancelling the success page of the repeater wizard while other repeaters still need the firmware asks whether to update them now. Finishing the page says nothing and lets the user leave with repeaters on old firmware. Finishing should make the same offer: on yes, the wizard goes back to the repeater info page and does not finish; otherwise it finishes as today. A refusal should hold for cancelling and finishing alike until the page is next activated, so that nobody has to answer the same question twice in one visit. With nothing left to update, no question should appear.

The page has two ways of being left that matter here, and they treat the remaining repeaters differently. OnQueryCancel checks IsUpdateableRepeaterAvailable, shows a yes/no question, and on Yes activates PageRepeaterInfo and returns false. OnFinish does none of that; it returns PageCalledOnFinish(this) directly. The user who completes the wizard in the regular way therefore gets less help than the one who cancels it.

That is the wrong way round, because finishing is the natural thing to do on a success page. OnSetActive does make the command for another repeater visible when the selector still returns a device, so the option is not hidden. It is easy to overlook, though, and the question on cancel shows that the page already considers leftover repeaters worth an explicit prompt. The gap is simply that the prompt is tied to one exit.

Take two repeaters, where the first has just been updated. Activation removes it from the selector, and GetNextDevice2Update still returns the second. Under the present lines, finishing returns whatever the finish hook returns, with no question. Under the new lines OnFinish first calls LeaveForRemainingRepeaters, which shows the question. On Yes it calls SetActivePage with PageRepeaterInfo, false and true, and OnFinish returns false without reaching the hook.

If the user answers No in that same situation, the helper stores the refusal and returns false, so OnFinish goes on to return PageCalledOnFinish(this) as it does now. If a cancel query then follows in the same visit, the helper sees the stored refusal and returns at once, and OnQueryCancel returns its own hook's result. Under the present lines every cancel query asks again for as long as a device remains.

With a single repeater the selector is empty after activation, GetNextDevice2Update returns null, and the availability check is false. Neither exit asks anything, and both go straight to their hooks. That is what cancelling does today, and finishing keeps its present result in this case. I want this to hold strictly, since a question about further repeaters with none left would be worse than the silence I am replacing.

The simplest alternative is to copy the condition and the dialog into OnFinish. I reject it because the two exits would then each carry the question text, the target page and the rule about when to ask, and they could drift apart just as they have now. Calling OnQueryCancel from OnFinish is no better: it would run the cancel hook during a finish, and its false result could mean either a jump or a veto by that hook.

So I split the present body into two private methods. AskUpdateRemainingRepeaters holds only the dialog and reports whether the answer was Yes. LeaveForRemainingRepeaters holds the decision: it skips the question when it is pointless or already refused, records a refusal, and performs the jump. Each exit then reads the same way, returning false if the helper has taken the wizard elsewhere and the result of its own hook otherwise. The message box call itself, with its owner, title, text and buttons, stays as it is.

The stored refusal needs a clear lifetime. I clear it in OnSetActive, right after CurrentUpdatingDevice is set to null. By then another device has been removed from the selector, so the set of remaining repeaters differs from the one the user refused, and asking again is fair. Clearing it in OnInitPage would probably be too early, because the page manager creates one page object and that object is likely to be activated several times while the wizard runs.

A Yes needs no memory of its own. The wizard moves to the repeater info page, and if another update succeeds this page is activated again with the flag cleared. Any answer other than Yes counts as a refusal, which matches the present comparison against MessageBoxResult.Yes: whatever is not Yes already falls through to the cancel hook. A refusal also leaves the on-page command alone, because nothing touches its visibility outside activation, so a user who reconsiders can still use it.

There is one limit I accept. If the selector were to gain a device while the page is open, an earlier refusal would also cover that newcomer until the next activation. I could remember which device was refused, but that would rest on how the selector identifies and orders its devices, and it would make a simple yes/no answer harder to follow. One question per visit is the rule a user would expect.

Returning false from OnFinish after calling SetActivePage mirrors what OnQueryCancel already does, and OnFinish has the same bool signature with its hook supplying the result. I infer that the page manager reads false there as "do not finish", but that still has to be checked in the manager, along with whether it tolerates a page switch during a finish. It also has to be checked whether a finish is followed by a cancel query; if it is, the stored refusal prevents a second dialog.

Callers are otherwise unaffected. The page manager constructs the page without arguments, which still works because the new field is a plain bool and no constructor is introduced. The view model reaches the page through its vml property, and no existing member changes its name or signature. Two comments do need to follow: the header, which mentions only cancelling, and the summary of IsUpdateableRepeaterAvailable, which names OnQueryCancel as a direct caller although the call now sits in the shared helper.

A test should pin down both exits with a device remaining: Yes activates PageRepeaterInfo, returns false and leaves the hook uncalled, while No calls the matching hook once and returns its result. It should also cover No on finish followed by a cancel query, expecting exactly one dialog, and a fresh activation after a refusal, expecting the question to return. Finally, an empty selector must produce no dialog on either path. The message box comes from Application.Current, so such a test needs a stand-in application model there.

@@ -2,9 +2,10 @@
  * Runs the page shown after a repeater firmware update succeeds. On activation it removes the
  * just-updated device from the shared selector in the wizard parameter and clears the current
  * device. It then shows the "update another repeater" command only if the selector still yields a
- * device to update. Cancelling asks whether to update the remaining repeaters and, on yes, returns
- * the wizard to the repeater info page. The other lifecycle overrides forward to their matching
- * PageCalledOn* hooks.
+ * device to update. Cancelling or finishing while such a device remains asks whether to update the
+ * remaining repeaters and, on yes, returns the wizard to the repeater info page instead of leaving.
+ * A refusal is kept until the page is activated again, so the question is not repeated within one
+ * visit. The other lifecycle overrides forward to their matching PageCalledOn* hooks.
  */
 using System.Windows;
 using ObmeRia.Model;
@@ -18,6 +19,13 @@
 {
     public class VMLPageRepeaterSuccess : VMLPageBaseEx<VMPageRepeaterSuccess, WizFWUpdateParameter>
     {
+
+        /// <summary>
+        /// True once the user has refused to update the remaining repeaters during the current
+        /// visit of this page. OnSetActive clears it, because each activation follows another
+        /// update and leaves a different set of remaining devices.
+        /// </summary>
+        private bool _remainingRepeatersDeclined = false;
 
         public override void OnInitPage()
         {
@@ -37,6 +45,9 @@
             // runs before the availability check below, which queries the same selector.
             this.param.Device2UpdateSelector.RemoveUpdatedDevice(this.param.CurrentUpdatingDevice.MacAddress);
             this.param.CurrentUpdatingDevice = null;
+            // The set of remaining devices has just changed, so an earlier refusal no longer counts.
+            this._remainingRepeatersDeclined = false;
+
             // Visible when the selector still returns a device, collapsed otherwise, so the
             // command is never offered with nothing left to update.
             if (IsUpdateableRepeaterAvailable())
@@ -77,25 +88,51 @@
 
         public override bool OnQueryCancel()
         {
-            // The && short-circuits, so the yes/no dialog appears only while another updatable
-            // device remains. On Yes the wizard jumps to the repeater info page and this returns
-            // false instead of deferring to the cancel hook. On No, or with nothing left, the hook
-            // decides.
-            if (IsUpdateableRepeaterAvailable() &&
+            // When the user goes on with the remaining repeaters, the wizard is already on its way
+            // to another page and must not be cancelled. Otherwise the cancel hook decides.
+            if (LeaveForRemainingRepeaters())
+            {
+                return false;
+            }
+            return this.PageCalledOnQueryCancel(this);
+        }
+
+        /// <summary>
+        /// Offers to update the remaining repeaters before the wizard is left. Returns true when
+        /// the user accepted and the wizard was sent to the repeater info page; the caller must
+        /// then not leave the wizard. Returns false when nothing is left to update or the user
+        /// has refused, now or earlier during this visit.
+        /// </summary>
+        private bool LeaveForRemainingRepeaters()
+        {
+            if (this._remainingRepeatersDeclined || !IsUpdateableRepeaterAvailable())
+            {
+                return false;
+            }
+
+            if (!AskUpdateRemainingRepeaters())
+            {
+                // Remembered, so that finishing and cancelling do not both ask.
+                this._remainingRepeatersDeclined = true;
+                return false;
+            }
+
+            this._PM.SetActivePage((int)PageIDWizFWUpdate.PageRepeaterInfo, false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the yes/no question about the remaining repeaters. True only on Yes.
+        /// </summary>
+        private bool AskUpdateRemainingRepeaters()
+        {
+            return
                 ((IOM2b_ModelMain)(Application.Current as ITAHMAppModelMain)).MessageBox(
                     this.SafeOwner(),
                     "Online Manager",
                     "Es sind noch weitere Speedport W100 Repeater vorhanden. Möchten Sie diese jetzt aktualisieren?",
                     System.Windows.MessageBoxButton.YesNo,
-                    System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-            {
-                this._PM.SetActivePage((int)PageIDWizFWUpdate.PageRepeaterInfo, false, true);
-                return false;
-            }
-            else
-            {
-                return this.PageCalledOnQueryCancel(this);
-            }
+                    System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
         }
 
         public override void OnCancel()
@@ -125,12 +162,19 @@
 
         public override bool OnFinish()
         {
+            // Same offer as on cancel: finishing must not silently leave repeaters on old firmware.
+            // On Yes the wizard continues on the repeater info page, so the finish is refused.
+            if (LeaveForRemainingRepeaters())
+            {
+                return false;
+            }
             return this.PageCalledOnFinish(this);
         }
 
         /// <summary>
-        /// True when the selector's GetNextDevice2Update returns non-null. Both OnSetActive and
-        /// OnQueryCancel call it, so it sees the removal done on activation.
+        /// True when the selector's GetNextDevice2Update returns non-null. OnSetActive calls it
+        /// after removing the updated device, and LeaveForRemainingRepeaters calls it when the
+        /// page is cancelled or finished, so both see the removal done on activation.
         /// </summary>
         internal bool IsUpdateableRepeaterAvailable()
         {
